Equipping a weapon is one-shot: the provider spawns whatever index it is given and then forgets it. Nothing remembers which slot is equipped, nothing lets the player step forward or back through the weapons they own, and the choice is lost when the game restarts, so every session starts on whatever the caller hard-codes. The provider should know which weapon is equipped. It should let the player cycle through owned weapons in either direction, wrapping at the ends. It should also bring back the last equipped weapon on the next launch. Weapons that are free or already bought both count as owned.

Today the provider does three jobs. It loads the unlock flags from PlayerPrefs once per run into a static array. It answers shop questions through GetImage and GetPrice. It spawns weapons. SetWeapon creates the shared WeaponController on the first call, destroys the previous CurrentWeapon, instantiates the prototype at the given index and returns it. The index itself is thrown away, and the only state kept is the GameObject.

Because of that, anything built on top has to track the index on its own. That includes a "next weapon" button, a scroll wheel, or showing which slot is equipped. The caller would also need to know which indexes the player may equip. The provider can answer that, but only indirectly: GetPrice returns 0 both for an unlocked weapon and for a prototype whose own price is 0. Nothing is persisted for the selection either. Unlock writes "UnlockedWeapon" + index, but no key records what was equipped, so a restart loses it.

I want the provider to own all of this, because it already owns the prototypes, the unlock flags and the single live weapon. I will add a private index that mirrors CurrentWeapon. It starts at -1, meaning nothing is spawned. SetWeapon sets it only when GetInstanceOfWeapon actually returns an object, and then also writes the index to a new "SelectedWeapon" key. If the spawn fails, the old weapon has already been destroyed by then, so the index goes back to -1 to stay truthful. The return value of SetWeapon is unchanged, so existing callers get exactly what they got before. A public getter exposes the index.

For "may the player equip this", the shop's notion already exists: a price of 0 means no payment is needed. So ownership becomes "in range and GetPrice returns 0". I considered reading the static Unlocked array directly. That would skip weapons that are free by design, probably including the default starter gun, which is unlikely to have an "UnlockedWeapon" key set. Going through GetPrice keeps the shop and the selector in agreement. The range check in the new helper also covers negative indexes. That matters because GetPrice itself only guards the upper bound and would index the array with a negative number.

Cycling needs a search that walks from the current index in a direction, wraps around and stops at the first owned slot. I will loop Step from 1 to Count, computing ((Start + Direction * Step) % Count + Count) % Count so negative sums wrap correctly in C#. Running all the way to Count means the walk finally lands back on Start. So if the equipped weapon is the only owned one, the search returns it instead of reporting nothing. In that case the stepping method returns the existing CurrentWeapon rather than destroying and respawning an identical object.

The starting point needs care when nothing is equipped. With Start at -1 and Direction 1, the first candidate is 0, which is right. With Direction -1, though, the first candidate would be -2, which for three weapons wraps to 1 and skips the last slot. So when Start is negative I move it to Count for backwards searches, and the first candidate becomes Count - 1. If WeaponPrototypes is empty, the loop never runs, so the modulo by zero never happens, and the search returns -1. The callers log "No owned weapon" and return null, matching how the file already reports an out-of-range index.

Restoring the saved choice is a separate public method rather than something in Awake. Awake returns early for every instance after the first because of the static IsInit. Also, spawning a weapon from Awake would surprise callers like the main script that call SetWeapon themselves. The method reads "SelectedWeapon" with a default of -1. If that index is still owned and in range, it equips it. Otherwise it falls back to the first owned weapon searching forward from the start. A stale key is covered by the same check: a shorter prototype list, or a negative value, both fail the ownership test and fall through.

Two examples with three prototypes. Suppose weapon 0 has price 0, weapon 1 is locked with price 100, and weapon 2 has been unlocked. Today SetWeapon(2) spawns weapon 2 and nothing records the 2. Under the new lines the index becomes 2 and "SelectedWeapon" is stored as 2. NextWeapon then searches from 2: candidate 0 is owned, so weapon 0 is spawned and the index becomes 0. PreviousWeapon from 0 tries 2 first, which is owned, so weapon 2 comes back. Weapon 1 is skipped both ways because GetPrice returns 100 for it.

Second example: on a fresh install, nothing is unlocked, only weapon 0 is free, and no "SelectedWeapon" key exists. SetSavedWeapon reads -1, which fails the ownership check, then searches forward from -1 and finds 0. PreviousWeapon when nothing is spawned starts from Count = 3 and tries 2, then 1, then 0, and equips 0. Calling NextWeapon again from 0 walks 1, 2, 0, lands on the current slot, and returns the live weapon without respawning.

Nothing else in the file needs to change. The public fields WeaponPrototypes, WeaponControllerPrototype and WeaponController keep their names and meaning, so the level setup, the scene builder, the gun shop and the main script keep working as they are. The new key does not touch the existing "UnlockedWeapon" keys, so saved unlocks load exactly as before. The class summary needs a line about the new key and the cycling so it stays accurate.

A test should pin down several things. SetWeapon records the index and writes the key only when a weapon is actually spawned. A failed SetWeapon leaves the index at -1. Cycling skips weapons with a nonzero price, wraps in both directions, and starts at the last slot when stepping backwards from nothing. A single owned weapon is returned without respawning. SetSavedWeapon prefers a valid saved index and falls back to the first owned slot when the saved value is missing, negative or past the end. An empty prototype list should yield null without throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns the selected weapon and tracks unlocks under "UnlockedWeapon" + index. It also owns the
-/// WeaponController instance.
+/// WeaponController instance, remembers which weapon is equipped (saved under "SelectedWeapon")
+/// and lets the player cycle through owned weapons, where owned means GetPrice returns 0.
 /// </summary>
 public class WeaponProviderScript : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 
     private GameObject CurrentWeapon;
 
+    /// <summary>
+    /// Index of the weapon SetWeapon last spawned, or -1 while no weapon exists.
+    /// </summary>
+    private int CurrentIndex = -1;
+
 	void Awake()
     {
         if (IsInit) 
@@ -55,7 +61,21 @@
         }
 
         CurrentWeapon = GetInstanceOfWeapon(WeaponIndex);
+        if (CurrentWeapon != null)
+        {
+            CurrentIndex = WeaponIndex;
+            PlayerPrefs.SetInt("SelectedWeapon", WeaponIndex);
+        }
+        else
+        {
+            CurrentIndex = -1;
+        }
         return CurrentWeapon;
+    }
+
+    public int GetCurrentWeaponIndex()
+    {
+        return CurrentIndex;
     }
 
     public GameObject GetInstanceOfWeapon(int Index)
@@ -103,6 +123,18 @@
     }
 
     /// <summary>
+    /// True for weapons the player may equip: unlocked ones and ones whose price is 0.
+    /// </summary>
+    public bool IsOwned(int Index)
+    {
+        if (Index < 0 || Index >= WeaponPrototypes.Length)
+        {
+            return false;
+        }
+        return GetPrice(Index) == 0;
+    }
+
+    /// <summary>
     /// Stores 1, the only value Awake reads as unlocked.
     /// </summary>
     public void Unlock(int Index)
@@ -115,4 +147,65 @@
         Unlocked[Index] = true;
         PlayerPrefs.SetInt("UnlockedWeapon" + Index, 1);
     }
+
+    /// <summary>
+    /// Spawns the weapon saved by SetWeapon, or the first owned weapon if that one is not owned.
+    /// </summary>
+    public GameObject SetSavedWeapon()
+    {
+        int Saved = PlayerPrefs.GetInt("SelectedWeapon", -1);
+        if (IsOwned(Saved))
+        {
+            return SetWeapon(Saved);
+        }
+        return StepFrom(-1, 1);
+    }
+
+    public GameObject NextWeapon()
+    {
+        return StepFrom(CurrentIndex, 1);
+    }
+
+    public GameObject PreviousWeapon()
+    {
+        return StepFrom(CurrentIndex, -1);
+    }
+
+    private GameObject StepFrom(int Start, int Direction)
+    {
+        int Index = FindOwned(Start, Direction);
+        if (Index < 0)
+        {
+            Debug.Log("No owned weapon");
+            return null;
+        }
+        // The only owned weapon is already equipped.
+        if (Index == CurrentIndex && CurrentWeapon != null)
+        {
+            return CurrentWeapon;
+        }
+        return SetWeapon(Index);
+    }
+
+    /// <summary>
+    /// Walks from Start in Direction, wrapping around, and returns the first owned index or -1.
+    /// A negative Start begins before the first weapon, or after the last when walking backwards.
+    /// </summary>
+    private int FindOwned(int Start, int Direction)
+    {
+        int Count = WeaponPrototypes.Length;
+        if (Start < 0 && Direction < 0)
+        {
+            Start = Count;
+        }
+        for (int Step = 1; Step <= Count; Step++)
+        {
+            int Index = ((Start + Direction * Step) % Count + Count) % Count;
+            if (IsOwned(Index))
+            {
+                return Index;
+            }
+        }
+        return -1;
+    }
 }
